The address checklist in the server settings window is filled once, when the window is created. If a network adapter, VPN or cable comes up while the window is open, its address never appears, and an address that has gone away stays listed and checked. The only remedy is to close the window and open it again, which loses the port, timeouts and log choice already entered. Let the user refresh the listed addresses from the window itself. Addresses the user has unchecked must stay unchecked, newly found ones start checked, and a failed lookup must leave the list alone.

The address list is strictly a constructor affair today. Two lookups run there, one for localhost and one for the machine's own host name, both filtered to IPv4. Their results go into v, v becomes the data source of clbAddresses, and a loop checks every item. The field is readonly and nothing in that sequence can be triggered again, so the checklist is a snapshot of the network at the moment the window was built.

That matters because the checklist decides what gets bound. An address that disappeared after opening is still offered and checked, and trying to listen on it will most likely fail. An address that appeared since cannot be chosen at all. Reopening the window helps, but the constructor puts the port back to 12000 and the designer defaults return for the rest, so the user pays for a network change by retyping unrelated settings.

I want a small Refresh button beside the "Listening on NIC:" label. A timer or a subscription to network change events would also work, but either would alter the checklist under the user's mouse, perhaps just before they confirm, and would need teardown and thread marshalling. An explicit button keeps the moment of change in the user's hands and fits a window that is otherwise driven by clicks.

The lookup and the binding need to be separate steps. FindAddresses does the two lookups and returns a fresh list, with localhost still first, since the existing comment gives a reason for that order. BindAddresses takes a list, shows it and sets the check marks. The constructor calls one with the result of the other, so opening the window and refreshing it share the same rules and cannot drift apart.

Refilling v in place looks tempting because it could stay readonly, but it is the wrong move here. A plain List raises no change notification, and assigning the same object as data source again is no change as far as the control is concerned. Windows Forms also keeps a current position per bound list object, so a list that shrinks underneath it could leave that position past the end. Binding a new list avoids all of this. The price is that v loses its readonly modifier, and its comments have to say that it is replaced.

The check marks need the most care. Simply checking everything again, as the constructor loop does, would discard the user's choices on each refresh. So BindAddresses first sorts the current entries into kept and cleared according to their marks, then binds, then decides each new entry. It is checked if it matches a kept entry, unchecked if it matches a cleared one, and checked if it matches neither. The last rule is the existing default: every address starts selected.

Take a list of loopback L, wired W and VPN address V, where the user has unchecked W. V then drops and a wireless address X comes up. Under the present lines the checklist goes on showing L checked, W unchecked and V checked, and X is nowhere. After a refresh it shows L checked, W unchecked and X checked, with V gone. If nothing on the network has changed, a refresh yields the same three entries with the same three marks.

Duplicates deserve a thought, because the field's comment says that none are removed. The host name can resolve to the loopback address, in which case L is listed twice, and a user who wants to listen there has to uncheck one copy. Comparing only by value would turn both copies on or both off. Removing each match from kept or cleared as it is used handles this: L checked and L unchecked come back as one of each. If the second lookup later stops returning L, the single remaining L matches kept first and stays checked. A duplicate that is entirely new starts checked, just as it does when the window opens.

During construction v is an empty list, so both kept and cleared are empty and every address falls through to the checked default. That is exactly what the current loop produces, in the same order. The public constructor keeps its signature, which matters because ServerFormManager receives a ServerSettingsForm. A lookup failure while the window is being built still propagates from the constructor as it does now.

A failure during a refresh is another matter, since there is a working window to protect. The click handler completes the lookup before anything is touched, so an exception ends in an error box and an early return, with the list and its marks unchanged. An empty result is not a failure: the checklist simply becomes empty, which is the truth at that moment. The lookup runs on the UI thread, as it does in the constructor, so a slow resolver can freeze the window briefly. I accept that for an action the user asks for.

In the layout, label24 starts at 236 and is 97 wide, while clbAddresses begins at y 24 and ends at x 475. A button 60 by 20 at (415, 3) therefore fits above the checklist and lines up with its right edge. Anchoring it top and right lets it follow that edge when the group box is resized, since the checklist is anchored on both sides. The header comment also needs a mention of the refresh, because it describes how the list is filled.

Tests should concentrate on BindAddresses, since real lookups depend on the machine. I would pin down that a first bind checks everything, that an unchecked address survives a refresh unchecked, that a vanished address goes and a new one arrives checked, and that the two duplicate cases above hold. Binding a shorter list while the last item is selected is worth including, as that is where reusing the old list could go wrong. A manual check should confirm that port, timeouts and log fields are untouched by a refresh.

@@ -2,7 +2,8 @@
  * Collects HL7 listener settings (port, local IPv4 addresses, stale-connection timeout, optional
  * log file) and, when the OK handler runs, starts one HL7Server per checked address on the chosen
  * port and then opens a log stream. The constructor fills the address list with the localhost IPv4
- * addresses first, then the machine's own, and checks them all. The OK handler validates the
+ * addresses first, then the machine's own, and checks them all. The refresh button looks the
+ * addresses up again and keeps the choices already made. The OK handler validates the
  * input, creates the servers, then opens the log. If either step throws, the finally block stops
  * the servers started so far and closes the stream, and the window stays open. On success
  * DialogResult becomes OK, and callers read Servers, LogStream and StatusText.
@@ -58,11 +59,12 @@
     private Button btnRemoveImage;
     private Button btnImageAdd;
     private Button btnStartStop;
+    private Button btnRefreshAddresses;
     /// <summary>
     /// Bound as the data source of clbAddresses, so its order is the order of the checklist items;
-    /// no duplicates are removed.
-    /// </summary>
-    private readonly List<IPAddress> v = new List<IPAddress>(); // initialize upon creation
+    /// no duplicates are removed. Replaced by a new list whenever the addresses are looked up.
+    /// </summary>
+    private List<IPAddress> v = new List<IPAddress>();
 
     #region construction
     /// <summary>
@@ -79,16 +81,8 @@
         // The range 0 to 65535 covers every TCP port number; 12000 is the default.
         tbstrPort.Maximum = 65535;
         tbstrPort.Value = 12000;
-        // Note, localhost must come first for consistency for when the user does not know which NIC they want to use
-        v.AddRange(Dns.GetHostEntry(@"localhost").AddressList.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
-        // Only InterNetwork (IPv4) addresses are kept from both lookups.
-        v.AddRange(Dns.GetHostAddresses(Dns.GetHostName()).Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
-        // Set defaults
-        clbAddresses.DataSource = v;
-        // Checking by index relies on the bound items having the same order as v, so every address
-        // starts selected.
-        for (var i = 0; i < v.Count; ++i)
-            clbAddresses.SetItemCheckState(i, CheckState.Checked);
+        // Nothing is listed yet, so every address starts selected.
+        BindAddresses(FindAddresses());
         // Set the window text
         Text = @"Start Server";
         // Set the tab icon
@@ -230,6 +224,59 @@
         Close();
     }
 
+    /// <summary>
+    /// A failed lookup leaves the listed addresses and their check marks unchanged.
+    /// </summary>
+    private void HandleRefreshAddressesClick(object sender, EventArgs e)
+    {
+        List<IPAddress> found;
+        try
+        {
+            found = FindAddresses();
+        }
+        catch (Exception ex)
+        {
+            MessageDialog.Show(this, ex.Message, @"Error looking up addresses!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        BindAddresses(found);
+    }
+
+    /// <summary>
+    /// Looks up the localhost addresses and the machine's own, keeping only InterNetwork (IPv4) ones.
+    /// </summary>
+    private static List<IPAddress> FindAddresses()
+    {
+        var found = new List<IPAddress>();
+        // Note, localhost must come first for consistency for when the user does not know which NIC they want to use
+        found.AddRange(Dns.GetHostEntry(@"localhost").AddressList.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+        found.AddRange(Dns.GetHostAddresses(Dns.GetHostName()).Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the given addresses in the checklist. Addresses already listed keep their check
+    /// marks, and new ones start checked.
+    /// </summary>
+    private void BindAddresses(List<IPAddress> found)
+    {
+        var kept = new List<IPAddress>();
+        var cleared = new List<IPAddress>();
+        for (var i = 0; i < v.Count; ++i)
+            (clbAddresses.GetItemChecked(i) ? kept : cleared).Add(v[i]);
+        // A new list object is bound each time, because the control does not notice changes made
+        // inside a plain list.
+        v = found;
+        clbAddresses.DataSource = v;
+        // Checking by index relies on the bound items having the same order as v. Each earlier
+        // entry is used up once, so an address listed twice keeps one mark per entry.
+        for (var i = 0; i < v.Count; ++i)
+        {
+            var check = kept.Remove(v[i]) || !cleared.Remove(v[i]);
+            clbAddresses.SetItemCheckState(i, check ? CheckState.Checked : CheckState.Unchecked);
+        }
+    }
+
     private void HandleLogFileCheckedChanged(object sender, EventArgs e)
     {
         // The file box and the browse button are enabled together, following the checkbox.
@@ -288,6 +335,7 @@
         btnRemoveImage = new Button();
         btnImageAdd = new Button();
         btnStartStop = new Button();
+        btnRefreshAddresses = new Button();
         gbxServer.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
         pnlBottom.SuspendLayout();
@@ -453,6 +501,18 @@
         label24.TabIndex = 47;
         label24.Text = @"Listening on NIC:";
         // 
+        // btnRefreshAddresses
+        // 
+        btnRefreshAddresses.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnRefreshAddresses.Location = new Point(415, 3);
+        btnRefreshAddresses.Margin = new Padding(2);
+        btnRefreshAddresses.Name = "btnRefreshAddresses";
+        btnRefreshAddresses.Size = new Size(60, 20);
+        btnRefreshAddresses.TabIndex = 53;
+        btnRefreshAddresses.Text = @"Refresh";
+        btnRefreshAddresses.UseVisualStyleBackColor = true;
+        btnRefreshAddresses.Click += new EventHandler(HandleRefreshAddressesClick);
+        // 
         // groupBox2
         // 
         groupBox2.Controls.Add(nudConCheck);
@@ -466,6 +526,7 @@
         groupBox2.Controls.Add(tbstrPort);
         groupBox2.Controls.Add(label25);
         groupBox2.Controls.Add(label24);
+        groupBox2.Controls.Add(btnRefreshAddresses);
         groupBox2.Dock = DockStyle.Fill;
         groupBox2.Location = new Point(334, 0);
         groupBox2.Name = "groupBox2";
